The conditioning reminder comes one run late. With the limit set to 1, a user can queue a second non-conditioning method after the last conditioning and see no prompt; only the third one triggers it. The reminder should appear when adding a method would take the runs since conditioning past the configured number, so that the setting means what it says. A limit of 0 must still turn the reminder off.

ShouldDisplayReminder ends by comparing numRunsSinceCond with numberRunsUntilReminder using a strict greater-than. The count covers the runs since the last conditioning plus what is already on the queue, as the summary describes. It does not include methodToAdd, which is the run the user is about to queue. So when the count equals the limit, the allowed number of runs is already used up and the new method is the one that goes over. The strict comparison lets exactly that method through, and the prompt arrives one method later.

The summary's own example shows this. Starting from 3 with the queue sep, sep, cond-solution, sep, the count goes 4, 5, 0, 1. With a limit of 1, the present test asks whether 1 is greater than 1, gets false and gives no reminder, although one run already follows the conditioning and another is being added. With the new comparison, 1 >= 1 is true and the reminder is due. With a limit of 2, the same queue gives false both before and after, which is right because one more run still fits. Starting from 0 with three separations queued and a limit of 3, the answer changes from false to true.

The parameter is called numberRunsUntilReminder, and the caller in the main form fills it from NumRunsBeforeFullConditioning. Both names read as the number of runs allowed before conditioning is wanted, so I take the comparison to be wrong rather than the setting. I could start the count one higher to include the method being added and keep the strict test, but then the running values in the summary would no longer mean runs already done or queued. Subtracting one from the limit at the call would hide the rule outside the method that owns it. Changing the operator to >= is the smallest fix, and the if/else that only returns true or false can then become a single return of the comparison.

The zero limit needs care. With >=, a limit of 0 would be satisfied by any count, even right after conditioning, so the early return for numberRunsUntilReminder == 0 has to stay ahead of the comparison, and it does. A count of 0 against a limit of 1 still gives no reminder, so the first method after conditioning is never interrupted. The summary also has to change, since its example currently explains the late behaviour as the expected result; I want it to say that the added method is outside the count.

The visible effect is that an installation with an existing non-zero limit prompts one run earlier than it does today. Tests should pin the boundary: a count one below the limit gives false, a count equal to it gives true, and one above stays true. A further case should hold a limit of 0 to false with several runs on the queue, and the summary's example is worth asserting with limits of 1 and 2.

@@ -43,8 +43,11 @@
     /// <summary>
     /// Adding a method that itself uses conditioning solution never prompts. Walking the queue, a
     /// method using the solution resets the count to 0, and other methods except clsMethodCond add
-    /// one. Example: start 3, queue [sep, sep, cond-solution, sep] gives 4, 5, 0, 1; with a limit
-    /// of 1, 1 &gt; 1 is false, so no reminder.
+    /// one. The method being added is not part of the count, so the reminder is due as soon as the
+    /// count reaches the limit: a limit of N allows N runs after conditioning, and adding the next
+    /// one prompts. A limit of 0 turns the reminder off.
+    /// Example: start 3, queue [sep, sep, cond-solution, sep] gives 4, 5, 0, 1; with a limit of 1,
+    /// 1 &gt;= 1 is true, so the reminder is due; with a limit of 2 it is not.
     /// </summary>
     public static bool ShouldDisplayReminder(clsMethod methodToAdd, List<clsMethod> methodsOnTheQueue, int numberRunsUntilReminder, int numberRunsSinceLastConditioning)
     {
@@ -72,14 +75,9 @@
       if (numberRunsUntilReminder == 0)
         return false;
 
-      if (numRunsSinceCond > numberRunsUntilReminder)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      // methodToAdd is not in the count. When the count equals the limit, the allowed runs are
+      // used up and methodToAdd would be the first one past it.
+      return numRunsSinceCond >= numberRunsUntilReminder;
     }
       /// <summary>
       /// Throws ArgumentException if the panel holds any control other than ctrlMethod.
